Save-as asks before it replaces a stored method that already has the chosen name, but adding a method under an existing name goes ahead without a question, and uploading a file writes straight over a stored method of the same name. The name proposed in the add and save-as dialogs can itself belong to a stored method, which steers people into the clash. Adding and uploading should ask first, as save-as does, with declining leaving everything as it was, and the proposed name should be one that is still free. A stored method is real work and should not vanish by accident.

Three actions in this toolbar can land on the name of a method that is already stored: save-as, add and upload. Only save-as does anything about it. It looks for the chosen name in the list it fetched, and when the name is there it shows a modal and saves only if the user agrees. Add fetches a list of names too, hands it to the same dialog helper, and then goes straight on to create a fresh method under whatever name comes back. Upload builds a path in the Methods folder from the uploaded file's base name and saves to it without checking whether something is already there.

The add case is the more surprising one, because what gets written is a newly created method. If "Beta" is stored and somebody types "Beta" in the add dialog, the present lines make a new set of values, name it "Beta" and pass it on to be saved, so the stored "Beta" probably ends up replaced by a blank one. It is possible that the name dialog rejects taken names by itself, since it receives the list. Save-as passes the same list in the same position and still needs its own check afterwards, though, so I take it that the dialog lets an existing name through.

The proposed name makes this worse. Both dialogs are seeded with the selected name followed by "2", whether or not that is taken. With "Alpha" selected and both "Alpha" and "Alpha2" stored, the proposal is "Alpha2", and a user who just accepts it hits the clash at once. In save-as that means a confirmation nobody wanted, and in add it means going on to write over "Alpha2" with no question at all.

So I want two small pieces: a way to propose a free name, and one shared question about overwriting. SuggestMethodName takes the list the caller already has, starts at 2 and counts up while the selected name plus the number is in the list. For "Alpha" with "Alpha" and "Alpha2" stored it gives "Alpha3"; with only "Alpha" stored it still gives "Alpha2", which is what people see today. The loop ends because the list is finite, and it needs no further call to the method service.

I considered making the proposal smarter by stripping trailing digits, so that "Alpha2" would lead to "Alpha3" and not "Alpha22". I leave that alone. Method names may well carry numbers that mean something, such as a temperature or a version, and cutting them off would change proposals that are perfectly free today. The rule stays the selected name plus a number, and it moves on only when the result is taken.

For the question itself, the modal option that save-as builds inline is already what I need, so I move it into ConfirmOverwriteAsync and let all three actions call it. The title is passed in, because a save-as title over an upload would be confusing. Save-as keeps its SaveAsDialogTitle, add uses AddText, which already heads its name dialog, and upload uses UploadToastTitle, which its error toast already carries. The body text stays SaveAsDialogContent, so no new resource key is needed. The wording behind that key lives in the resources and still has to be checked, to be sure it reads well for an add and an upload as well.

Moving the question out also lets me straighten save-as. At present the save and the reload are written twice, once under the confirmed branch and once in the else branch for a free name. With the check turned into an early return, a single copy serves both. The outcomes are the same: an empty name does nothing, a free name is saved and then loaded, and a taken name is saved and loaded only after a yes. Swapping Exists with an Equals lambda for Contains keeps the same exact string comparison.

In add, the position of the check matters. It has to come before the fresh method is created and becomes the editing method, because otherwise a user who declines would still lose whatever was being edited. Returning right after the dialog means a decline leaves both the stored method and the editing method untouched. For "Beta" in the example above, the new lines show the question first, and only a yes reaches the creation of the new values.

For upload I check the target path with System.IO.File.Exists and do not look in the name list. The thing about to be overwritten is precisely that file, so asking the file system is the most direct test, and it follows the platform's own rules on letter case. If "Alpha.pm" is uploaded and the Methods folder already holds it, the present lines call SaveToFileAsync at once; the new lines ask, and a no returns before anything is written. An upload whose file does not exist yet goes through without a question, as it does today.

Declining an upload is silent. A warning toast there would be odd, because the user has just made that choice. The wait for an answer now sits between choosing the file and reading it, and I expect the upload component to keep the file available for that time, but it is worth trying once in a browser with a slow answer.

The exact comparison in save-as and add has a limit on file systems that ignore case: "alpha" would not be seen as a clash with "Alpha". Save-as has that limit already, and whether the method service treats those as one method is not something I can settle from these lines. I keep the existing comparison and do not widen it on a guess. Both new helpers are private, so components deriving from this class cannot collide with them, and any that override these actions keep whatever they do now.

Tests should pin down the proposal first: "Alpha2" when it is free, "Alpha3" when "Alpha2" is stored. Next, adding under a stored name and declining must leave the editing method the same object and make no save, while accepting saves as before. Uploading over an existing file and declining must leave its content unchanged, and a new file must be stored with no question. For save-as, one case each for a free name, an accepted clash and a declined clash guards the flattened flow.

@@ -6,7 +6,8 @@
  * so the actions share that service state rather than a local copy. Loading goes through
  * UpdateMethod, which replaces the editing method, writes an audit record and refreshes bound
  * data; several actions end by calling it. Service results come back as RespMsg, whose message key
- * is localized and shown in a toast.
+ * is localized and shown in a toast. Save-as, adding and uploading ask for confirmation before they
+ * replace a stored method of the same name.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -147,6 +148,20 @@
         // highlighted item follows MtdValues.
         MethodsNames = mtdNames.Select(s =>
             new SelectedItem(s, s) { Active = s == MtdValues.Name }).ToList();
+    }
+
+    /// <summary>
+    /// Proposes a name for a new method: the selected name followed by the first number, counting
+    /// from 2, that gives a name not in the list.
+    /// </summary>
+    private string SuggestMethodName(List<string> names) {
+        int number = 2;
+        // With "Alpha" selected and "Alpha2" already stored, the proposal is "Alpha3".
+        while (names.Contains(MethodName + number)) {
+            number++;
+        }
+
+        return MethodName + number;
     }
 
     /// <summary>
@@ -263,35 +278,22 @@
 
     protected virtual async Task SaveAsAsync() {
         List<string> names = MethodService.GetMtdNameList("");
-        // The suggested name appends "2" to the selected name, e.g. "Alpha" becomes "Alpha2"; an
-        // empty result means the dialog produced no name.
-        string methodName = await ToolbarDialog.ShowDialog(DialogService, this, Localizer["SaveAsText"], MethodName + "2", "pelbenor-method-dialog", AuditModule.Method, names,
+        // The suggested name is one that is still free, e.g. "Alpha" becomes "Alpha2"; an empty
+        // result means the dialog produced no name.
+        string methodName = await ToolbarDialog.ShowDialog(DialogService, this, Localizer["SaveAsText"], SuggestMethodName(names), "pelbenor-method-dialog", AuditModule.Method, names,
             Localizer["MethodName"], Localizer["DialogSaveButtonText"]);
         if (methodName != "") {
             // An existing name needs confirmation in a modal before it is overwritten; declining
             // saves nothing.
-            if (names.Exists(s => s.Equals(methodName))) {
-                SwalOption option = new SwalOption() {
-                    Category = SwalCategory.Information,
-                    Title = Localizer["SaveAsDialogTitle"],
-                    Content = Localizer["SaveAsDialogContent"],
-                    ShowClose = true,
-                };
-                if (await SwalService!.ShowModal(option)) {
-                    var res = await SaveAsync(methodName);
-                    if (res.Result) {
-                        // Loads the saved method even when SaveAsync already reloaded it because
-                        // the name matched the selection.
-                        await UpdateMethod(methodName);
-
-                    }
-                }
-            }
-            else {
-                var res = await SaveAsync(methodName);
-                if (res.Result) {
-                    await UpdateMethod(methodName);
-                }
+            if (names.Contains(methodName) && !await ConfirmOverwriteAsync(Localizer["SaveAsDialogTitle"])) {
+                return;
+            }
+
+            var res = await SaveAsync(methodName);
+            if (res.Result) {
+                // Loads the saved method even when SaveAsync already reloaded it because
+                // the name matched the selection.
+                await UpdateMethod(methodName);
             }
         }
     }
@@ -307,9 +309,15 @@
 
     protected virtual async Task AddAsync() {
         List<string> names = MethodService.GetMtdNameList("");
-        string methodName = await ToolbarDialog.ShowDialog(DialogService, this, Localizer["AddText"], MethodName + "2", "pelbenor-method-dialog", AuditModule.Method, names, 
+        string methodName = await ToolbarDialog.ShowDialog(DialogService, this, Localizer["AddText"], SuggestMethodName(names), "pelbenor-method-dialog", AuditModule.Method, names, 
             Localizer["MethodName"], Localizer["DialogSaveButtonText"]);
         if (methodName != "") {
+            // Asked before the editing method is replaced, so declining keeps both the stored
+            // method and the one being edited.
+            if (names.Contains(methodName) && !await ConfirmOverwriteAsync(Localizer["AddText"])) {
+                return;
+            }
+
             // A fresh method from the service gets the chosen name and becomes the editing method,
             // so SaveAsync validates and saves it.
             MtdValues v = MethodService.CreateMtdValues();
@@ -321,6 +329,21 @@
             await SaveAsync(methodName);
             await UpdateMethod(MethodName);
         }
+    }
+
+    /// <summary>
+    /// Asks whether a stored method may be overwritten; true means the user agreed. The title
+    /// names the action that is asking, the content is the same for all of them.
+    /// </summary>
+    private async Task<bool> ConfirmOverwriteAsync(string title) {
+        SwalOption option = new SwalOption() {
+            Category = SwalCategory.Information,
+            Title = title,
+            Content = Localizer["SaveAsDialogContent"],
+            ShowClose = true,
+        };
+
+        return await SwalService!.ShowModal(option);
     }
 
     protected virtual async Task ShowModal() {
@@ -374,6 +397,12 @@
             // The upload is stored in the Methods folder under the configured root path, keeping
             // the original base name.
             var fileName = Path.Combine(PelteTor.Common.mConfig.GetRootPath() + "/Methods/", $"{name}.pm");
+            // A method file that is already there is replaced only if the user agrees; declining
+            // stores nothing and keeps the selection.
+            if (System.IO.File.Exists(fileName) && !await ConfirmOverwriteAsync(Localizer["UploadToastTitle"])) {
+                return;
+            }
+
             if (!await file.SaveToFileAsync(fileName)) {
                 await ToastService.Warning(Localizer["UploadToastTitle"], Localizer["UploadErrorText", file.OriginFileName]);
                 return;
